In an offline game the initial zombies spawn at full count, but thinning them when the intro starts is reserved for the host. An offline player who is not flagged as host therefore faces the whole crowd. Whoever may spawn these zombies should also thin them.

Two places decide who is in charge of the initial zombies, and they disagree. The spawn loop breaks only when matchmaking is connected and we are not the host, so it goes ahead offline as well as on a host. OnGameIntroStarted asks only for AreWeHost. Any state that is offline with AreWeHost false gets the full spawn and never enters the thinning block. The spawn check treats being offline as its own case, so AreWeHost is probably not something to rely on without a connection, though what it returns there still has to be checked in the matchmaking code.

Take an entry with count 5 and keepAlive 2. With IsConnected false and AreWeHost false, the spawn condition is false, nothing breaks, and five zombies appear. At intro start the present condition is false too, so all five stay. With the new condition, not being connected is enough, the block runs, and the last two remain, as the header comment describes. With IsConnected true and AreWeHost false, both places still refuse: no spawn and no thinning.

I could add the offline case to the intro condition alone, but that leaves the same rule written twice, which is how the two can drift apart. I prefer one small private helper that both places call. The spawn condition also repeats the connection test inside itself; it reduces to connected and not host, and the negation of that is not connected or host. The helper returns exactly this, so spawning decides as it does today. I keep the check inside the loop so that it is still evaluated before every zombie.

The header comment says the host does the thinning, so it has to mention offline play as well. ZS_GameManagerClient finds these spawners by type, and neither the class name nor StartSpawning has to change for this. A test should pin down the combinations of the two flags: offline with either host value spawns and thins, a connected host does both, and a connected non-host does neither. If AreWeHost turns out to be true offline, the intro behaves as before and only the duplication goes away.

@@ -2,9 +2,9 @@
  * Spawns configured zombie groups at random points in a donut-shaped area around this object and,
  * when the game intro starts, culls each group down to a number to keep. StartSpawning runs a
  * coroutine that waits half a second and then spawns each entry's count. Each zombie is registered
- * with the wave system and tracked in its entry's spawnedZombies. At intro start the host first
- * drops destroyed entries, then kills the earliest spawned zombies so that only the last keepAlive
- * remain.
+ * with the wave system and tracked in its entry's spawnedZombies. At intro start the host, or an
+ * offline game, first drops destroyed entries, then kills the earliest spawned zombies so that only
+ * the last keepAlive remain.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,9 +32,18 @@
 		GlobalCallbackSystem.UnregisterCallback<ZS_IOnGameIntroStarted>(this);
 	}
 
+	/// <summary>
+	/// True offline and for the host; a connected non-host must neither spawn nor cull.
+	/// </summary>
+	private static bool ControlsInitialZombies()
+	{
+		PlatformIntegration_Matchmaking matchmaking = PlatformIntegrationBase.Matchmaking;
+		return !matchmaking.IsConnected || matchmaking.AreWeHost;
+	}
+
 	void ZS_IOnGameIntroStarted.OnGameIntroStarted()
 	{
-		if (PlatformIntegrationBase.Matchmaking.AreWeHost)
+		if (ControlsInitialZombies())
 		{
             foreach (var it in spawnList)
             {
@@ -76,10 +85,9 @@
 		{
 			for (int i = 0; i < it.count; i++)
 			{
-				PlatformIntegration_Matchmaking matchmaking = PlatformIntegrationBase.Matchmaking;
 				// Spawning goes ahead offline or as host; a connected non-host breaks out of this
 				// entry's loop, and every later entry hits the same check.
-				if (matchmaking.IsConnected && (!matchmaking.IsConnected || !matchmaking.AreWeHost))
+				if (!ControlsInitialZombies())
 				{
 					break;
 				}
